The progression tests check that defeating a boss ascends its biome, but never that the ascension ends once the boss key is gone, although their cleanup depends on that. One long test also mixes the Meadows and the Deep North, so a failure in the first hides the second, and nothing checks that the Frozen King leaves the Meadows alone. Boss keys are only read after both bosses have died. Please cover the fallback, the separation between biomes and the key each death sets, without losing any existing check or leaving keys behind in the shared world.

The test for ascended biomes does two jobs in one body. It takes a baseline in the Meadows, kills Eikthyr, and checks that the Greyling's label, the damage between two boars and the F8 text have all moved up. Then it switches to the Deep North and does a smaller version of the same thing with the Frozen King's key. If the Meadows half fails, the Deep North half never runs, so one regression can hide another.

The larger gap is in the direction of the checks. Everything goes from not ascended to ascended. The keys are removed only in the finally block, and nothing is asserted after that. Yet the cleanup rests on the assumption that removing a key and ticking returns the world to normal. If the tier, the damage or the readiness text stuck after the key was removed, the failure would probably surface in a later test on the same host, far from its cause.

So I want the fallback to be an explicit expectation. The Meadows test takes the same measurement three times: before Eikthyr dies, while his key is set, and after it is removed. The third reading has to match the first. That is the strongest form available here, because both expected values are already known from the baseline and need no new numbers.

Writing that measurement out a third time would add another block of spawns, looks, hits and kills, so it moves into one helper, AssertMeadows, which takes an id suffix, the expected tier label and the expected health text. The commands stay as they are: a Greyling at level argument 4, then two boars at the same positions, with 5 damage from one to the other. The suffix gives AG1, AB1 and AT1 on the first call and separate ids on the next two, so no two calls share a spawn id.

The order inside the helper matters. The Greyling is looked at and killed before the boars appear, as it is today, so it cannot influence the hit. Each reply is kept in a string, the creatures are killed, and only then does the assertion run. A wrong label or wrong health therefore leaves no animals standing around for later tests. Today the kill of AG1 comes after its assertion, and all four boars are killed only near the end of the Meadows section, so a failure on the way leaves some of them alive.

The boar numbers show what the readings mean. Without ascension, 5 damage on 10 health leaves 5, and the reply contains "health 5/10". With Eikthyr's key set, the 5 grows by 1.15 to 5.75, which leaves 4.25 and is displayed as 4.3, so the reply contains "health 4.3/10". The present test stops there. The new one removes the key and expects "health 5/10" again, and a multiplier that stayed in force would still say 4.3 and fail.

The Greyling label behaves the same way. It reads "[Tier 2 · Alpha]" at the start and "[Tier 3 · Apex]" after Eikthyr, and it has to return to Alpha for a freshly spawned Greyling. I use a new spawn for each reading rather than looking at an old creature, because the existing checks also compare fresh spawns. Whether a creature that is already alive should change tier is a separate question that these lines do not answer, and I leave it alone.

Splitting off the Deep North needs some care, because the long test contains a check that is easy to miss. When it asserts that the Deep North is not ascended, Eikthyr's key is still set from the earlier kill. That quietly proves that Eikthyr does not raise the Deep North. A separate test starting from a clean world would lose this, so the new test sets defeated_eikthyr through the console first and confirms that F8 reports the Meadows as ascended before it switches biome.

With Eikthyr's key in place, the separation can be checked both ways. The Deep North has to stay unascended until defeated_frozenking is set. After that I remove only Eikthyr's key and expect the Deep North to remain ascended, which shows that it does not lean on the other boss. Back at the origin, with only the Frozen King's key left, the Meadows must not read as ascended. Finally the Frozen King's key goes as well, and the Deep North has to drop back.

I set Eikthyr's key by console command there instead of killing him again. The Frozen King's key is already set that way, and the kill is still exercised in the Meadows test and in the announcement test. It should be equivalent, since the existing cleanup undoes a boss by removing nothing but the key, but it does assume that the readiness report reads keys and not the death itself.

The announcement test has a smaller blind spot. It reads the key list once, after both Eikthyr and the ocean boss have died, so an implementation that set both keys on the first death would pass. Reading the list after the boar dies and again after Eikthyr dies closes this: the first reading must contain neither key, and the second must contain defeated_eikthyr but not defeated_oceanboss. The final reading with both keys stays. I name the two keys instead of banning every key that starts with "defeated_", because this test has no business judging keys that something else may have set.

Removing keys now happens in several places, always followed by five ticks, so that pair becomes ForgetBosses. The reason for the ticks is explained once, next to the helper. In the Deep North test the finally block moves to the origin before calling it, so the ticks still come after the move, just as they do today. Some keys will already be gone when the finally block runs; the present cleanup has the same situation whenever a test fails before its boss dies, so I expect removing an absent key to be harmless.

I considered giving every test its own world, which would make the cleanup question disappear. That goes against the shared host this class is built on, and it would also hide the very behaviour I want to pin down, since a world in which a key is taken away again is exactly the interesting case. Keeping the shared session and asserting the return is both smaller and more useful.

The file's opening comment says that a defeated boss raises its biome's tier and damage, and it should now also say that this lasts as long as the key is set. The sentence about finally blocks stays true, because every test that sets a key still clears it there, even when the body has already done so. No production code needs to change for this. If one of the new fallback checks does fail, it points at state that outlives its key, and that deserves a fix of its own rather than a looser test.

@@ -1,7 +1,8 @@
 /*
  * Checks progression on the shared host: the readiness percentage on F8, in the console and on the
  * altar and vegvisir hovers; boss deaths, their announcements and the global keys they set; and
- * how a defeated boss raises its biome's creature tier and wild damage. Tests that set
+ * how a defeated boss raises its own biome's creature tier and wild damage for as long as its key
+ * is set. Tests that set
  * defeated-boss keys remove them in finally blocks, because the world and its keys stay for every
  * later test in the collection. The last test calls DeepNorthAscension and DifficultyManager
  * directly with stub key checks, without the world.
@@ -25,6 +26,34 @@
         private readonly HostSession host;
 
         public ProgressionTests(HostFixture fixture) { host = fixture.Session; }
+
+        /// <summary>
+        /// Removes the given defeated-boss keys, then ticks so that the world settles without them
+        /// before the next check or the next test.
+        /// </summary>
+        private void ForgetBosses(params string[] keys)
+        {
+            foreach (string key in keys) host.Run("console removekey " + key);
+            host.Run("tick 5");
+        }
+
+        /// <summary>
+        /// Checks the tier label of a fresh 3-star Greyling and the health a wild boar has left
+        /// after 5 damage from another. The suffix keeps the spawn ids of each call apart.
+        /// </summary>
+        private void AssertMeadows(string suffix, string tier, string health)
+        {
+            // Everything is killed before its assert, so a failure leaves no creature behind.
+            host.Run("spawn Greyling 4 -4 4 as AG" + suffix);
+            string greyling = host.Run("look AG" + suffix);
+            host.Run("kill AG" + suffix);
+            Assert.Contains(tier, greyling);
+            host.Run("spawn Boar 1 -4 4 as AB" + suffix);
+            host.Run("spawn Boar 1 -4 6 as AT" + suffix);
+            string hit = host.Run("hit AT" + suffix + " 5 from AB" + suffix);
+            foreach (string b in new[] { "AB", "AT" }) host.Run("kill " + b + suffix);
+            Assert.Contains(health, hit);
+        }
 
         [Fact]
         public void ReadinessShowsOnF8TheConsoleTheAltarAndTheVegvisir()
@@ -60,8 +89,16 @@
                 host.Run("spawn Boar 1 -4 4 as DB");
                 // An ordinary creature's death must not produce a boss message.
                 Assert.DoesNotContain("ha caído", host.Run("kill DB"));
+                // Nor may it set a boss key.
+                string afterBoar = host.Run("console listkeys");
+                Assert.DoesNotContain("defeated_eikthyr", afterBoar);
+                Assert.DoesNotContain("defeated_oceanboss", afterBoar);
                 host.Run("spawn Eikthyr 1 -4 2 as DE");
                 Assert.Contains("⚡ ¡Eikthyr ha caído! Las Praderas despiertan con mayor ferocidad...", host.Run("kill DE"));
+                // Eikthyr's death sets his own key and not the ocean boss's.
+                string afterEikthyr = host.Run("console listkeys");
+                Assert.Contains("defeated_eikthyr", afterEikthyr);
+                Assert.DoesNotContain("defeated_oceanboss", afterEikthyr);
                 host.Run("spawn TM_OceanBoss 1 0 20 as DO");
                 Assert.Contains("🌊 ¡JÖRMUNGANDR HA SIDO DERROTADO!", host.Run("kill DO"));
                 string keys = host.Run("console listkeys");
@@ -70,11 +107,7 @@
             }
             finally
             {
-                host.Run("console removekey defeated_eikthyr");
-                host.Run("console removekey defeated_oceanboss");
-                // Ticks after removing the keys let the world settle on "no boss defeated" before
-                // the next test.
-                host.Run("tick 5");
+                ForgetBosses("defeated_eikthyr", "defeated_oceanboss");
             }
         }
 
@@ -84,29 +117,36 @@
             try
             {
                 host.Run("pos 0 0");
-                host.Run("spawn Greyling 4 -4 4 as AG1");
-                // Before any boss, this spawn shows as Tier 2 Alpha; after Eikthyr the same spawn
-                // must show as Tier 3 Apex.
-                Assert.Contains("[Tier 2 · Alpha]", host.Run("look AG1"));
-                host.Run("kill AG1");
-                host.Run("spawn Boar 1 -4 4 as AB1");
-                host.Run("spawn Boar 1 -4 6 as AT1");
-                // Baseline: 5 damage from one wild boar to another leaves 5 of 10 health.
-                Assert.Contains("health 5/10", host.Run("hit AT1 5 from AB1"));
+                // Baseline before any boss: 5 damage leaves 5 of 10 health.
+                AssertMeadows("1", "[Tier 2 · Alpha]", "health 5/10");
                 host.Run("spawn Eikthyr 1 -4 2 as AE");
                 host.Run("kill AE");
                 host.Run("tick 5");
                 // Meadows at ascension 1: a 3-star Greyling steps up, and wild hits grow by the Normal step (x1.15).
-                host.Run("spawn Greyling 4 -4 4 as AG2");
-                Assert.Contains("[Tier 3 · Apex]", host.Run("look AG2"));
-                host.Run("kill AG2");
-                host.Run("spawn Boar 1 -4 4 as AB2");
-                host.Run("spawn Boar 1 -4 6 as AT2");
-                // After ascension the same 5 grows by 1.15 to 5.75, and 10 - 5.75 = 4.25 is shown
-                // as 4.3.
-                Assert.Contains("health 4.3/10", host.Run("hit AT2 5 from AB2"));
+                // The same 5 grows by 1.15 to 5.75, and 10 - 5.75 = 4.25 is shown as 4.3.
+                AssertMeadows("2", "[Tier 3 · Apex]", "health 4.3/10");
                 Assert.Contains("100% (BIOMA ASCENDIDO (Superado))", host.Run("key F8"));
-                foreach (string b in new[] { "AB1", "AT1", "AB2", "AT2" }) host.Run("kill " + b);
+                // Without the key the biome falls back to the baseline.
+                ForgetBosses("defeated_eikthyr");
+                Assert.DoesNotContain("BIOMA ASCENDIDO", host.Run("key F8"));
+                AssertMeadows("3", "[Tier 2 · Alpha]", "health 5/10");
+            }
+            finally
+            {
+                ForgetBosses("defeated_eikthyr");
+            }
+        }
+
+        [Fact]
+        public void EachBossAscendsOnlyItsOwnBiome()
+        {
+            try
+            {
+                host.Run("pos 0 0");
+                // Eikthyr's key ascends the Meadows and stays set for the first Deep North check.
+                host.Run("console setkey defeated_eikthyr");
+                host.Run("tick 5");
+                Assert.Contains("100% (BIOMA ASCENDIDO (Superado))", host.Run("key F8"));
                 // Deep North: Lineages counts the Frozen King's plain key, which the core alone does not.
                 host.Run("biome DeepNorth");
                 // Before the Frozen King's key is set, the Deep North is not ascended.
@@ -114,14 +154,22 @@
                 host.Run("console setkey defeated_frozenking");
                 host.Run("tick 5");
                 Assert.Contains("BIOMA ASCENDIDO", host.Run("key F8"));
+                // The Frozen King alone keeps the Deep North ascended, but not the Meadows.
+                ForgetBosses("defeated_eikthyr");
+                Assert.Contains("BIOMA ASCENDIDO", host.Run("key F8"));
+                host.Run("pos 0 0");
+                host.Run("tick 5");
+                Assert.DoesNotContain("BIOMA ASCENDIDO", host.Run("key F8"));
+                // Without the Frozen King's key the Deep North falls back too.
+                ForgetBosses("defeated_frozenking");
+                host.Run("biome DeepNorth");
+                Assert.DoesNotContain("BIOMA ASCENDIDO", host.Run("key F8"));
             }
             finally
             {
-                // Clears both boss keys and moves back to the origin even if an assert failed.
-                host.Run("console removekey defeated_eikthyr");
-                host.Run("console removekey defeated_frozenking");
+                // Moves back to the origin and clears both boss keys even if an assert failed.
                 host.Run("pos 0 0");
-                host.Run("tick 5");
+                ForgetBosses("defeated_eikthyr", "defeated_frozenking");
             }
         }
 
